The authorities repository lets its link table drift out of step with the authorities. Deleting an authority, one at a time or by article category, leaves the user links that grant it pointing at a row that no longer exists. Granting an authority a user already holds, or passing the same id twice, inserts another identical link. Removing links by authority id loads the whole link table into memory first, and it throws if any link has no authority. The links should never be orphaned or duplicated, and removing links should touch only the rows concerned.

The repository keeps two tables from one DataContext: authorities, and the user-authority links that grant them. The write methods treat the two tables as if they had nothing to do with each other. DeleteAuthority finds the row by id, queues it with DeleteOnSubmit, and submits. DeleteAuthorities enumerates a deferred query for one ArticleCategoryId and deletes what it finds. Neither method looks at _userAuthorities, even though every UserAuthority carries an AuthorityId and an Authority association that GetUserAuthorities projects through.

This causes two kinds of damage, depending on the database. If it enforces the key from links to authorities, deleting an authority that anyone still holds fails at SubmitChanges, and the caller must first work out which ids to pass to DeleteUserAuthorities. If it does not, the authority row goes and the links stay. A later GetUserAuthorities for that user then projects through an association whose target is gone, which probably yields a null entry in the sequence. Take alice with a link to authority 7. Today, DeleteAuthority(7) leaves her link behind. I want the link and the authority to go in the same SubmitChanges, so neither failure can happen.

The adding side has the opposite gap. AddUserAuthority and both AddUserAuthorities overloads insert a new row for every id they are given. They never check whether the user already holds that authority, and never check for an id repeated within the array. Say bob already holds 4 and a caller passes {4, 4}. Today bob ends up with three identical links, and clearing or deleting has to remove all of them. I want the adds to insert only ids the user does not hold yet, each once. With {4, 4}, nothing is queued, and the int overload still calls SubmitChanges, which has nothing to send.

DeleteUserAuthorities has its own problem. It calls ToList on the whole link table, so every link of every user comes into memory. It then joins on the client with ua.AuthorityId.Value as the key. That reads badly for a large table, and it is wrong for one whose AuthorityId is nullable. A single link with a null AuthorityId makes .Value throw InvalidOperationException, whatever ids were asked for. The fix I want filters on the server with Contains over a list of nullable ints. LINQ to SQL translates that to an IN list, and a null column never matches, so only the rows concerned are loaded.

I will put that filter in a private helper that only queues deletes and never submits. DeleteAuthority, DeleteAuthorities and DeleteUserAuthorities then share it. The helper turns the ids into a distinct List<int?> and returns early when the list is empty, so no query with an empty IN list is built. Otherwise it passes the filtered query to DeleteAllOnSubmit. The alternative the code suggests, a join against _authorities inside the link query, would work for DeleteAuthorities. But DeleteAuthority only has an id, and DeleteUserAuthorities only has an array, so one id-based helper serves all three cases.

In DeleteAuthority I queue the link deletes after the DeleteOnSubmit call, not before. Today a missing id gives a null authority, and DeleteOnSubmit throws ArgumentNullException. Keeping that call first keeps the same exception at the same point, with nothing else queued on the shared context. I pass the id argument to the helper, not authority.Id, since they are equal whenever that point is reached.

DeleteAuthorities needs the ids of the rows it deletes. Enumerating the deferred query twice would run it twice and could see different rows, so I materialise it once with ToList. Those loaded entities go to DeleteAllOnSubmit as before, and their Id values select the links. When the category has no authorities, the list is empty, the helper returns at once, and the submit sends nothing, just as today. The comment that calls the query deferred becomes false, so I rewrite it.

Ordering inside one SubmitChanges matters if the database enforces the key. LINQ to SQL orders deletes by the mapped associations, and since UserAuthority has an Authority association, the link rows probably go out before the authority rows. That still has to be checked against the mapping, and a test against a real database should pin it: delete an authority that has links, and expect no exception and no links left.

For DeleteUserAuthorities, only the internals change. The ids {3, 5} still select every link whose AuthorityId is 3 or 5, for any user. An empty array still deletes nothing and submits. A null array still throws ArgumentNullException: today it comes from Join's inner sequence, and it will come from Select on a null source in the helper. What changes for callers is that a table holding a link with a null AuthorityId no longer makes the call throw.

For the adds, a second private helper takes a user name and candidate ids. It reads only that user's non-null AuthorityId values into a HashSet<int>, then walks the candidates in order and keeps each id whose Add on the set succeeds. So an id the user already holds and a repeated id are both dropped, and first-given order is kept. HashSet lives in System.Collections.Generic, which the file already imports. AddUserAuthority returns without inserting or submitting when the filter comes back empty. The int overload loops over the filtered list, and its null check stays as it is.

The string overload needs care. Today it calls int.Parse inside the loop, after earlier rows are already queued. For {"5", "x"}, the row for 5 sits in the context when FormatException is thrown, and any later SubmitChanges on the same repository would send it. Filtering needs all the ids up front anyway, so I parse the whole array first with Select and ToList. The same FormatException is now thrown before any row is queued, and nothing is left pending. The doc comment that promised throwing "while rows are being queued" has to change to match.

Callers see these differences. Deleting authorities also deletes their links. Adding a link the user already holds does nothing. Repeated ids are inserted once. A bad string leaves the context clean. Everything a caller rightly relied on stays the same: the null-array no-ops, the empty-array submits, the missing-id exception, and the FormatException. The file header promises that every write method submits at once, except the two null-array cases. That is no longer true of AddUserAuthority, so the header has to describe the new exception and the consistency rule.

Tests should pin several cases. DeleteAuthority and DeleteAuthorities on authorities that have links should leave no links for those ids, while other users' unrelated links stay. AddUserAuthority twice for the same pair should leave one link. AddUserAuthorities with {a, a} for a user who holds nothing should insert one link, and for a user who already holds a, none. DeleteUserAuthorities should succeed when a link with a null AuthorityId exists. The {valid, "x"} string case should still throw FormatException and leave no link for the valid id, even when the same repository instance later submits.

@@ -2,9 +2,12 @@
  * Keeps authorities and the links that grant them to user names, through LINQ to SQL. The
  * constructor creates one DataContext and takes both tables from it, so the two tables share
  * change tracking, and a SubmitChanges reached through either table's Context sends every pending
- * change of both. Every write method queues its inserts or deletes and then submits at once. The
- * exception is the two AddUserAuthorities overloads, which do nothing when given a null array. The
- * read members return deferred queries that run against the database only when the caller
+ * change of both. Deleting authorities also deletes the links that grant them, in the same
+ * SubmitChanges, and adding links skips any link the user already holds, so the link table holds
+ * neither orphans nor duplicates. Every write method queues its inserts or deletes and then submits
+ * at once. The exceptions are the two AddUserAuthorities overloads, which do nothing when given a
+ * null array, and AddUserAuthority, which does nothing when the user already holds the authority.
+ * The read members return deferred queries that run against the database only when the caller
  * enumerates them.
  */
 using System.Collections.Generic;
@@ -68,33 +71,49 @@
             var authority = _authorities
                      .Where(a => a.Id == id)
                      .FirstOrDefault();
+            // DeleteOnSubmit throws on a null authority before anything else is queued.
             _authorities.DeleteOnSubmit(authority);
+            // The links that grant it go in the same submit, so none is left pointing at a removed row.
+            QueueUserAuthorityDeletes(new[] { id });
             _authorities.Context.SubmitChanges();
         }
 
         public void DeleteAuthorities(int articleCategoryId)
         {
-            // The query is deferred. DeleteAllOnSubmit enumerates it, loading each matching row so
-            // it can be tracked and deleted. With no matches, nothing is deleted.
+            // ToList runs the query once, loading each matching row so it can be tracked and
+            // deleted, and the same rows give the ids whose links are removed with them. With no
+            // matches, nothing is deleted.
             var authorities = _authorities
-                    .Where(a => a.ArticleCategoryId== articleCategoryId);
+                    .Where(a => a.ArticleCategoryId== articleCategoryId)
+                    .ToList();
             _authorities.DeleteAllOnSubmit(authorities);
+            QueueUserAuthorityDeletes(authorities.Select(a => a.Id));
             _authorities.Context.SubmitChanges();
         }
 
         public void DeleteUserAuthorities(int[] authorityIds)
         {
-            // ToList loads every user-authority row into memory, and the join with the id array
-            // then runs on the client. For example, ids {3, 5} select every link whose AuthorityId
-            // is 3 or 5, whatever user it belongs to.
+            // Only the links whose AuthorityId is in the array are loaded and deleted. For example,
+            // ids {3, 5} select every link whose AuthorityId is 3 or 5, whatever user it belongs to.
+            QueueUserAuthorityDeletes(authorityIds);
+            _userAuthorities.Context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues the deletion of every user-authority link whose AuthorityId is one of the given
+        /// ids. The filter is translated to SQL as an IN list, so only matching rows are loaded, and
+        /// a link with a null AuthorityId never matches. Nothing is submitted here.
+        /// </summary>
+        private void QueueUserAuthorityDeletes(IEnumerable<int> authorityIds)
+        {
+            List<int?> ids = authorityIds.Select(id => (int?)id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
             var userAuthorities = _userAuthorities
-                                     .ToList()
-                                     .Join(authorityIds, 
-                                           ua=>ua.AuthorityId.Value, 
-                                           id=>id, 
-                                           (ua,id) => ua);
+                                     .Where(ua => ids.Contains(ua.AuthorityId));
             _userAuthorities.DeleteAllOnSubmit(userAuthorities);
-            _userAuthorities.Context.SubmitChanges();
         }
 
         #endregion
@@ -110,8 +129,33 @@
                   .AsEnumerable();
         }
 
+        /// <summary>
+        /// Returns the given ids that the user does not hold yet, each once and in the order first
+        /// given. Only the user's own links are read.
+        /// </summary>
+        private List<int> FilterNewAuthorityIds(string username, IEnumerable<int> authorityIds)
+        {
+            var held = new HashSet<int>(_userAuthorities
+                                     .Where(ua => ua.UserName == username && ua.AuthorityId != null)
+                                     .Select(ua => ua.AuthorityId.Value));
+            var result = new List<int>();
+            foreach (var id in authorityIds)
+            {
+                if (held.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public void AddUserAuthority(string username, int authorityId)
         {
+            // A user who already holds this authority keeps the one link that exists.
+            if (FilterNewAuthorityIds(username, new[] { authorityId }).Count == 0)
+            {
+                return;
+            }
             _userAuthorities.InsertOnSubmit(new UserAuthority
                                       {
                                           UserName = username,
@@ -121,14 +165,15 @@
         }
 
         /// <summary>
-        /// All rows are queued first and then written in a single SubmitChanges. An empty array
-        /// submits with nothing queued.
+        /// Only ids the user does not hold yet are inserted, each once, and all rows are queued first
+        /// and then written in a single SubmitChanges. An empty array, or one whose ids the user
+        /// already holds, submits with nothing queued.
         /// </summary>
         public void AddUserAuthorities(string username, int[] authorityIds)
         {
             if (authorityIds != null)
             {
-                foreach (var id in authorityIds)
+                foreach (var id in FilterNewAuthorityIds(username, authorityIds))
                 {
                     _userAuthorities.InsertOnSubmit(new UserAuthority
                                              {
@@ -141,19 +186,21 @@
         }
 
         /// <summary>
-        /// Each string goes through int.Parse, so a non-numeric entry throws FormatException while
-        /// rows are being queued, before SubmitChanges is reached.
+        /// Every string goes through int.Parse before any row is queued, so a non-numeric entry
+        /// throws FormatException and leaves nothing pending. The parsed ids are then filtered like
+        /// the int overload: ids the user already holds, and repeats, are skipped.
         /// </summary>
         public void AddUserAuthorities(string username, string[] authorityIds)
         {
             if (authorityIds != null)
             {
-                foreach (string id in authorityIds)
+                List<int> parsed = authorityIds.Select(id => int.Parse(id)).ToList();
+                foreach (int id in FilterNewAuthorityIds(username, parsed))
                 {
                     _userAuthorities.InsertOnSubmit(new UserAuthority
                     {
                         UserName = username,
-                        AuthorityId = int.Parse(id)
+                        AuthorityId = id
                     });
                 }
                 _userAuthorities.Context.SubmitChanges();
